The canvas layout test for KoWindow only spot-checks each mode. With one screen it confirms that canvas 1 is hidden, but not canvases 2 and 3. With four screens it checks only the clicked canvas's quarter. With two screens it covers only the case where the last canvas has no next one. A layout that places the other quarters wrongly, leaves a stray canvas showing, or pairs the selection badly in the ordinary case would still pass. The test should pin down, in every mode, exactly which canvases are shown and where they sit. It should also cover pairing from the first and a middle canvas.

The KoWindow test builds a 400×300 panel and four ClickableDraw canvases, and hands them to KoWindow. It then switches ScreenNumber between 1, 4 and 2. Each mode gets two to four assertions. With one screen it checks that VisibleWindowIndex is { 0 }, that canvas 0 fills the panel, and that canvas 1 is not visible. With four screens, after a right-click on canvas 3, it checks the selection and canvas 3's bottom-right quarter, (200, 150, 200, 150). With two screens it checks { 2, 3 }, canvas 3's right half, and that canvas 2 is visible while canvas 0 is not. Finally it unbinds and confirms that canvas 2 stays visible.

That leaves several gaps. Canvases 2 and 3 could be left showing in one-screen mode and nothing would fail. Canvases 0, 1 and 2 could be stacked on top of each other in four-screen mode, and only canvas 3 is looked at. In two-screen mode the one case tested is the edge where the selected canvas is last and the pair shifts back to 2 and 3. The ordinary rule, selected plus next, is never exercised. Canvas 1's visibility in two-screen mode and canvas 2's left-half position are also unchecked.

What I want is a way to state, in one call, the full set of canvases that should be shown. A private static helper next to ClickableDraw fits this. AssertShown takes the canvas array and a params list of indices. It walks every canvas and asserts that Visible equals whether its index is in the list. The message names the canvas and whether it should have been shown or hidden, so a failure points at the offending one. It uses only Linq's Contains on the int array and Assert.True with a message, both of which the file already has available. The helper can be private, because ClickableDraw is a private nested class and only this test uses it.

I considered asserting each Visible by hand, as the existing lines do. With four canvases and five layouts that is twenty lines of near-identical asserts, and a missed index is easy to overlook. The helper also states the intent better: "exactly these are shown". I keep the existing single-canvas asserts rather than replacing them, so no check is loosened. The helper only adds the ones around them.

For four screens the existing expectation for canvas 3 is (200, 150, 200, 150). So the quarters are 200×150 and laid out two by two. That fixes canvas 0 at (0, 0, 200, 150), canvas 1 at (200, 0, 200, 150) and canvas 2 at (0, 150, 200, 150). These assume reading order, which is the order consistent with canvas 3 being bottom-right. In that mode VisibleWindowIndex should be { 0, 1, 2, 3 } and all four should be shown.

For two screens, canvas 3 taking the right half (200, 0, 200, 300) implies that canvas 2 takes the left half, (0, 0, 200, 300). Then I add the cases the test lacks. I switch back to four screens, right-click canvas 0 and return to two screens. The selection 0 has a next, so VisibleWindowIndex should be { 0, 1 }, with 0 on the left and 1 on the right, and 2 and 3 hidden. Doing the same with canvas 1 should give { 1, 2 }, with 1 on the left at (0, 0, 200, 300) and 2 on the right at (200, 0, 200, 300). The click goes through Press, which raises OnMouseDown with the right button. KoWindow probably selects the canvas from that event, as it already does for canvas 3 in the existing four-screen step. I press only while in four-screen mode, where every canvas is shown, so the click is not being delivered to a hidden control.

To make this concrete, take the selection 1 in two-screen mode. Under the present test, nothing checks this situation at all. Under the new one, VisibleWindowIndex must read { 1, 2 }. Canvas 1 must sit at (0, 0, 200, 300) and canvas 2 at (200, 0, 200, 300), and AssertShown(draws, 1, 2) requires canvases 0 and 3 to be hidden. Now take one-screen mode right after binding. Today it passes as long as canvas 1 is hidden. With AssertShown(draws, 0), it also fails if canvas 2 or 3 is showing.

Ending on the selection 1 changes what the unbound step sees, so that part needs care. The existing comment says canvas 2 is still shown after unbinding and setting one screen. That remains true, because the last bound layout showed 1 and 2. I extend the step so that the whole previous layout survives. AssertShown(draws, 1, 2) confirms that canvas 1 stays visible too and that 0 and 3 stay hidden. Canvas 2 should also keep its right-half bounds, since the comment already says the preview page owns the panel at that point. I reword the comment to cover both canvases and the bounds, so it stays accurate.

The ordering inside the test matters. The existing { 2, 3 } check still runs first with canvas 3 selected, exactly as before. The new presses come after it, and the final unbound step inherits the { 1, 2 } layout. The form is already shown before the canvases are created, so Visible reports their real state, as the existing comment notes. The helper relies on that same condition.

Nothing outside this test changes. The other tests, the WinPath helper, the camera environment variable handling and the assembly-level parallelization setting all stay as they are. The only new member is the private helper, which no other file can reach.

@@ -222,6 +222,17 @@
             public void Press() { OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)); }
         }
 
+        /// <summary>
+        /// Checks that exactly the canvases at the given indices are shown and every other one is
+        /// hidden, naming the first canvas that differs.
+        /// </summary>
+        static void AssertShown(ClickableDraw[] draws, params int[] shown)
+        {
+            for (int i = 0; i < draws.Length; i++)
+                Assert.True(draws[i].Visible == shown.Contains(i),
+                    "canvas " + i + (shown.Contains(i) ? " should be shown" : " should be hidden"));
+        }
+
         [Fact]
         public void KoWindowLaysOutOneTwoOrFourCanvasesAroundTheSelectedOne()
         {
@@ -242,6 +253,8 @@
                 // With one screen, canvas 0 fills the whole 400×300 panel.
                 Assert.Equal(new Rectangle(0, 0, 400, 300), draws[0].Bounds);
                 Assert.False(draws[1].Visible);
+                // Not only the next canvas: every canvas but 0 is hidden.
+                AssertShown(draws, 0);
 
                 wnds.ScreenNumber = 4;
                 draws[3].Press();
@@ -249,6 +262,13 @@
                 // Four screens split the panel into 200×150 quarters, and the clicked canvas 3 is
                 // the bottom-right one.
                 Assert.Equal(new Rectangle(200, 150, 200, 150), draws[3].Bounds);
+                // The other three fill the remaining quarters in reading order, and all four are
+                // shown.
+                Assert.Equal(new[] { 0, 1, 2, 3 }, wnds.VisibleWindowIndex);
+                Assert.Equal(new Rectangle(0, 0, 200, 150), draws[0].Bounds);
+                Assert.Equal(new Rectangle(200, 0, 200, 150), draws[1].Bounds);
+                Assert.Equal(new Rectangle(0, 150, 200, 150), draws[2].Bounds);
+                AssertShown(draws, 0, 1, 2, 3);
 
                 wnds.ScreenNumber = 2;                       // the last one has no next: 2 and 3
                 // Two screens show the selected canvas and the next one; 3 has no next, so 2 and 3
@@ -257,12 +277,38 @@
                 Assert.Equal(new Rectangle(200, 0, 200, 300), draws[3].Bounds);
                 Assert.True(draws[2].Visible);
                 Assert.False(draws[0].Visible);
+                Assert.Equal(new Rectangle(0, 0, 200, 300), draws[2].Bounds);
+                AssertShown(draws, 2, 3);
+
+                // A selection that has a next one pairs with it: canvas 0 is shown with 1, and
+                // takes the left half. Canvases are clicked in the four-screen layout, where all
+                // of them are shown.
+                wnds.ScreenNumber = 4;
+                draws[0].Press();
+                Assert.Equal(0, wnds.SelectedWindowIndex);
+                wnds.ScreenNumber = 2;
+                Assert.Equal(new[] { 0, 1 }, wnds.VisibleWindowIndex);
+                Assert.Equal(new Rectangle(0, 0, 200, 300), draws[0].Bounds);
+                Assert.Equal(new Rectangle(200, 0, 200, 300), draws[1].Bounds);
+                AssertShown(draws, 0, 1);
+
+                // A middle canvas does the same: canvas 1 is shown with 2.
+                wnds.ScreenNumber = 4;
+                draws[1].Press();
+                Assert.Equal(1, wnds.SelectedWindowIndex);
+                wnds.ScreenNumber = 2;
+                Assert.Equal(new[] { 1, 2 }, wnds.VisibleWindowIndex);
+                Assert.Equal(new Rectangle(0, 0, 200, 300), draws[1].Bounds);
+                Assert.Equal(new Rectangle(200, 0, 200, 300), draws[2].Bounds);
+                AssertShown(draws, 1, 2);
 
                 wnds.BindWindow = false;                     // the preview page owns the panel
                 wnds.ScreenNumber = 1;
-                // Once unbound, changing ScreenNumber leaves visibility untouched, so canvas 2 is
-                // still shown.
+                // Once unbound, changing ScreenNumber leaves visibility and layout untouched, so
+                // canvases 1 and 2 are still shown and canvas 2 keeps the right half.
                 Assert.True(draws[2].Visible);
+                AssertShown(draws, 1, 2);
+                Assert.Equal(new Rectangle(200, 0, 200, 300), draws[2].Bounds);
             }
         }
     }
